The insertion marker's look is fixed: the two grays and the outline thickness are written into the drawing handler. A renderer derived from this one that wants a softer fill or a heavier outline has to replace the whole handler, shape included. Let derived renderers adjust the outline gray, the fill gray and the outline thickness separately. The marker must look exactly as it does today unless one of them is overridden.

The last step of DrawContent fixes the marker's appearance. It sets a line width of 2, strokes while keeping the path, sets the width to 1 and fills. Both grays are inline conditionals on CairoTheme.Dark, passed straight to Brush.FromGray with an alpha of 0xc0. DrawContent is protected and virtual, so a derived renderer is clearly allowed for, but it is the only hook near the painting. Someone who only wants a gentler fill has to override the entire handler and rebuild the path that the stroke and fill work on. Calling the base version first and painting again does not help much, because the fill has no preserving form here and has probably consumed the path by then.

I want three small protected virtual properties, OutlineGray, FillGray and OutlineWidth, whose defaults are the values used now. DrawContent reads them where the literals stand. I considered exposing whole brushes, which would also allow a tint, but the present lines only ever work in grays, and an integer gray keeps the contract narrow and hands FromGray the same kind of value as today. A separate overridable paint method is another option. It would make each override responsible for the order of stroke, preserve and fill, which is the part that should stay in one place. The alpha and the width of 1 set before the fill stay as they are, since neither is needed to soften the marker or thicken its edge.

With a light theme, the present lines stroke with gray 0x100 at width 2 and fill with gray 0. The defaults produce the same calls. If a derived renderer returns 0x60 from FillGray, the stroke is still 0x100 at width 2 and only the fill becomes 0x60; today there is no way to get that short of replacing the handler. With a dark theme the defaults give 0 for the outline and 0x100 for the fill, again as now. Because the properties are evaluated on every draw, the defaults keep following CairoTheme.Dark when it changes. An override that returns a constant gives that up, so it has to consult the theme itself if it cares.

The outline width needs some care. The stroke is centered on the path, so a width of 2 reaches 1 pixel beyond the shape and a width of 4 reaches 2. MinimumSize stays at 6 by 6 and does not grow with the outline, so a heavy outline may be clipped, depending on how the visual is drawn. I state the overhang in the comment and do not resize the source, because layout should not shift over a cosmetic setting. A width of 0 should simply leave the outline out, though that is worth checking against the drawing library.

CairoPlatform registers this class for XInsertionBar by type, and that registration keeps working because no constructor or existing member changes. A test should pin the default gray and width in both themes, then override each property alone and confirm that the other two values reaching the stroke and fill are untouched. The comment above the stroke also has to say that the opposite grays are now the defaults and no longer a certainty.

@@ -18,6 +18,33 @@
 			// The 6x6 minimum matches the threshold DrawContent uses to choose between the plain
 			// and flared shapes.
 			Source.MinimumSize = new Size32 (6, 6);
+		}
+		
+		/// <summary>
+		/// Gets the gray level of the outline, from 0 (black) to 0x100 (white). This is read on every
+		/// draw, so the default follows the current theme.
+		/// </summary>
+		protected virtual int OutlineGray
+		{
+			get { return CairoTheme.Dark ? 0 : 0x100; }
+		}
+		
+		/// <summary>
+		/// Gets the gray level of the fill, from 0 (black) to 0x100 (white). The default is the
+		/// opposite of the default outline.
+		/// </summary>
+		protected virtual int FillGray
+		{
+			get { return CairoTheme.Dark ? 0x100 : 0; }
+		}
+		
+		/// <summary>
+		/// Gets the line width of the outline. The stroke is centered on the edge of the shape, so
+		/// half of this width lies outside it.
+		/// </summary>
+		protected virtual int OutlineWidth
+		{
+			get { return 2; }
 		}
 		
 		[EventHandler]
@@ -60,12 +87,12 @@
 				}
 			}
 			var themeFlags = ThemeFlags;
-			c.LineWidth = 2;
-			// StrokePreserve keeps the path so Fill can reuse it; the outline and the fill use
-			// opposite grays picked by CairoTheme.Dark, so the marker contrasts in both themes.
-			c.StrokePreserve (Brush.FromGray (CairoTheme.Dark ? 0 : 0x100, 0xc0));
+			c.LineWidth = OutlineWidth;
+			// StrokePreserve keeps the path so Fill can reuse it; by default the outline and the fill
+			// use opposite grays picked by CairoTheme.Dark, so the marker contrasts in both themes.
+			c.StrokePreserve (Brush.FromGray (OutlineGray, 0xc0));
 			c.LineWidth = 1;
-			c.Fill (Brush.FromGray (CairoTheme.Dark ? 0x100 : 0, 0xc0));
+			c.Fill (Brush.FromGray (FillGray, 0xc0));
 			e.Handled = true;
 		}
 	}
